The decoder accepts any characters as the digit code and as the six-character checksum. A query like the business type followed by "12a45" and "a1b2c3" is stored as digit code "12a45". In UrlDecode such input only fails at the checksum, with a security message that hides the real cause. In ParameterDecode it is accepted outright.

ParameterDecode also tests the business type against whatever the header happens to hold, unless UrlDecode ran first. Flags and messages from an earlier call also carry over into the next one.

The content should be checked strictly, each kind of bad input should get its own error message, and every call should start from a clean state.

The decoder splits the parameter string into three parts. The first character is the business type. Then comes the digit code. The last CheckSumLength (six) characters are the checksum. DecodeContent(string parameters) only checks that the string is at least MinParametersLength long and that the first character equals _header.BizType. It then cuts off the first character, drops the last six, and stores the rest both under key "1" and in _decodeEntity.digit. It never looks at what those characters are, so letters, punctuation or spaces in the digit code go straight through.

Inside UrlDecode this is partly hidden, because CheckSum runs afterwards. Take the business-type character followed by "12a45" and "a1b2c3". Today DecodeContent accepts it and sets digit to "12a45". CheckSum then almost certainly fails, and ErrorMsg becomes "安全错误：校验没有通过！". That message tells a caller the code was tampered with, when really it is simply malformed. If someone computed a valid MD5 tail over such a URL, the whole decode succeeds and a non-numeric digit code reaches the caller. The tail itself is not checked either. Something like "zz!!zz" can only fail through the comparison, again reported as a security error.

ParameterDecode has no checksum step at all, so there the malformed content is simply accepted. It has a second problem, which its own comment admits. It never calls DecodeHeader, so _header.BizType holds whatever a fresh Header starts with, unless UrlDecode ran on the same instance before. The business-type test in ParameterDecode therefore depends on call history rather than on the input.

The third issue is stale state. _isSuccess, _isChecknum, _errorMsg and the Navigate, Header, DecodeEntity and Content objects are only ever set, never cleared. Suppose UrlDecode succeeds and ParameterDecode then fails on the type test. IsChecknum still reports true, and Navigate still holds the protocol and host from the earlier call, although the latest decode verified nothing.

For the content checks I want two small helpers that are strict about their alphabets. For the digit code I compare each character against the range '0' to '9' instead of using char.IsDigit. The latter accepts other Unicode decimal digits, and those would then sit in a field everyone treats as a plain numeric code. Parsing with long.TryParse is also wrong here. It accepts a leading sign and surrounding whitespace, and it overflows for longer codes, while the code is a digit string, not a number. Leading zeros must survive, and a TryParse round trip would lose them.

For the checksum tail I add a HexChars constant holding the sixteen lower-case hex characters and test each character with IndexOf. Lower case alone is enough. The constructor runs Rule2D.ToLower on the URL, and ParameterDecode passes the same stored string, so an upper-case letter can never reach DecodeContent. CheckSum already compares in lower case for the same reason.

The checks belong in DecodeContent(string parameters). Both UrlDecode (through the parameterless DecodeContent) and ParameterDecode go through it. Putting the checks in CheckSum would leave ParameterDecode unguarded. The digit check runs first, then the tail check, and both run before anything is written into _content or _decodeEntity. A rejected code therefore leaves no half-filled entity behind. Each failure gets its own message with the offending part in it, formatted with string.Format like the existing length message: "数码部分 {0} 含有非数字字符！" and "校验部分 {0} 不是合法的十六进制字符！".

With the new lines, the example with "12a45" stops in DecodeContent. ErrorMsg becomes "数码部分 12a45 含有非数字字符！", digit stays empty and CheckSum never runs. The business-type character followed by "12345" and "a1b2c3" passes both checks, digit is "12345", and the flow goes on to CheckSum exactly as today. A tail of "zz!!zz" after a numeric code now gives "校验部分 zz!!zz 不是合法的十六进制字符！" instead of the security error.

One edge case should be stated honestly. The split is purely positional, so a string that only lacks its checksum can still pass. The business-type character followed by "123456789" gives contentStr "123456789", digit "123" and tail "456789". Both parts are well-formed, so the content check accepts them. In UrlDecode the checksum comparison still catches this. ParameterDecode never could, because its input is not the full URL the hash covers. The minimum length of 8 still guarantees at least one digit before the tail, so an empty digit code cannot occur.

For the header, ParameterDecode calls DecodeHeader before DecodeContent. DecodeHeader returns true unconditionally and only sets Security and BizType, so I do not need to branch on its result. The type test then always compares against Default2D.SUPPER8_BIZTYPE, the same value UrlDecode uses. If ParameterDecode previously worked only after a UrlDecode call, it now behaves the same without one. The comment above the call is rewritten, because its warning no longer holds.

For stale state, I add a ResetState method. UrlDecode calls it first, and ParameterDecode calls it before DecodeHeader. It sets both flags to false, empties _errorMsg, and replaces the four holder objects with fresh instances. Creating new ones instead of clearing fields works without knowing the members of those classes. It only needs the parameterless constructors the field initialisers already use. A visible consequence is that the Navigate, Header and DecodeEntity objects are new after each call. A caller holding a reference from before will not see later results. That seems right, because those objects describe one decode. The only caller I know of builds a fresh decoder per URL, so it is unaffected.

The header comment of the file needs to say that the digit code must be decimal digits, that the tail must be lower-case hex, that ParameterDecode sets the header too, and that each call starts clean. The DecodeContent comment about dropping the checksum stays true and keeps its example.

Tests should pin down several cases. A well-formed URL still decodes with IsChecknum true and the pass notice in ErrorMsg. A letter inside the digit code fails with the digit message and leaves DecodeEntity.digit empty. A non-hex tail fails with the checksum-format message rather than the security one. ParameterDecode on a fresh instance with valid parameters succeeds without UrlDecode being called. A failing ParameterDecode after a successful UrlDecode leaves IsChecknum false.

@@ -4,7 +4,10 @@
  * and checksum in that order, stopping at the first failure. The header step must come before
  * content, because it sets the expected business type to Default2D.SUPPER8_BIZTYPE. The checksum
  * is the last six hex characters of the MD5 of the URL without its own last six characters,
- * compared in lower case. ParameterDecode decodes only the content and runs no checksum.
+ * compared in lower case. The digit code must consist of decimal digits only and the six-character
+ * tail must be lower-case hex, otherwise the content step fails with its own message.
+ * ParameterDecode sets the same header, decodes only the content and runs no checksum. Every
+ * decode starts from a cleared state, so results of an earlier call do not carry over.
  */
 using System;
 using System.Text;
@@ -20,6 +23,9 @@
         //校验和的长度
         private const int CheckSumLength = 6;
 
+        //校验和允许的字符（Url 在构造时已转为小写）
+        private const string HexChars = "0123456789abcdef";
+
         //校验和的开始位置
         private const int CheckSumStartIndex = 26;
 
@@ -128,6 +134,8 @@
         /// </summary>
         public void UrlDecode()
         {
+            ResetState();
+
             if (string.IsNullOrEmpty(_qrCodeUrl))
             {
                 _errorMsg = "url不能为空！";
@@ -215,9 +223,10 @@
         /// </summary>
         public void ParameterDecode()
         {
-            // Passes the whole stored string as parameters. _header.BizType is set only by
-            // DecodeHeader, so unless UrlDecode ran first, the type test compares against whatever
-            // Header starts with.
+            // Passes the whole stored string as parameters. The header is set here as well, so the
+            // type test compares against Default2D.SUPPER8_BIZTYPE whether or not UrlDecode ran.
+            ResetState();
+            DecodeHeader();
             _isSuccess = DecodeContent(_qrCodeUrl);
         }
 
@@ -245,6 +254,22 @@
             // Drops the trailing checksum: "6" + "12345" + "a1b2c3" gives contentStr "12345a1b2c3"
             // and digit "12345".
             string decodeStr = contentStr.Substring(0, contentStr.Length - CheckSumLength);
+            string checkSumPart = contentStr.Substring(contentStr.Length - CheckSumLength);
+
+            // Both parts are checked before anything is stored, so a rejected code leaves the
+            // content and the entity untouched.
+            if (!IsDigitString(decodeStr))
+            {
+                _errorMsg = string.Format("数码部分 {0} 含有非数字字符！", decodeStr);
+                return false;
+            }
+
+            if (!IsHexString(checkSumPart))
+            {
+                _errorMsg = string.Format("校验部分 {0} 不是合法的十六进制字符！", checkSumPart);
+                return false;
+            }
+
             // Stored under key "1", so GetValue("1") returns the same digit code as
             // DecodeEntity.digit.
             _content.SetValue("1", decodeStr);
@@ -282,6 +307,65 @@
             // mean failure.
             _errorMsg = "安全提示：校验通过！";
             _isChecknum = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 清除上一次解码留下的状态
+        /// </summary>
+        private void ResetState()
+        {
+            _isSuccess = false;
+            _isChecknum = false;
+            _errorMsg = string.Empty;
+            _navigate = new Navigate();
+            _header = new Header();
+            _decodeEntity = new DecodeEntity();
+            _content = new Content();
+        }
+
+        /// <summary>
+        /// 判断字符串是否只由 0-9 组成
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsDigitString(string value)
+        {
+            // Only ASCII digits count; char.IsDigit would also let other Unicode digits through.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断字符串是否只由小写十六进制字符组成
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsHexString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (HexChars.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
